When one of the tendering Fill methods is applied to an input object that already holds values, any optional field missing from the request message keeps whatever the object held before. A supplier search can then run with the previous search's CompanyName, and a documents message can pair one procedure's reference with another procedure's link.

After a Fill, every optional field the method handles should depend only on the message. A missing field should end up with the value a newly created input has. Filling a new input must give the same result as today.

The Fill methods that take optional message fields all follow one pattern: test the message property for null, and assign it to btInput only when it is present. When the property is null, nothing happens to btInput at all. That is harmless when btInput has just been constructed, but Fill is public and static, and it takes whatever input object the caller passes. On an object that has been filled before, the skipped assignment means that the older value survives.

The cause is that "absent from the message" is treated as "leave alone", although the other fields in the same methods are overwritten unconditionally. In the supplier search Fill, DossierUniqueIdentifier and FillBusinessCards are always copied, while CompanyName, StartIdx, EndIdx, the four Only flags and OrderParam are copied only when they are present. The result is a mixture: the identity of the new request combined with filters from the old one. Nothing fails, so the caller has no sign that the search is wrong.

The documents message shows the worst form of this. ProcedureRequestUniqueIdentifier and ProcedureRequestReference are always taken from the current message, but ProcedureDescrition and ProcedureLink are taken only when they are present. Suppose an input was filled from a message with reference "R-1" and link "link-1", and is then filled from a message with reference "R-2" and a null ProcedureLink. Under the present lines the input ends with "R-2" and "link-1", so the reference of one procedure sits beside the link of another.

With the new lines, the second Fill takes ProcedureLink from a newly constructed input whenever the message has none. If the constructor leaves that property unset, the result is "R-2" and a null link. The first Fill gives the same result as before, because both values are present in that message and are copied directly.

The supplier search behaves the same way. Take a first message with CompanyName "North", StartIdx 20 and EndIdx 40, and a second message where all three are null. Today the second Fill leaves "North", 20 and 40 on the input, so a search meant to be unfiltered is limited to one name and to a later page. After the change, the three fields hold whatever a new input holds for them, and nothing from the first message remains.

The obvious alternative is to drop the null tests and assign the message value directly, which would put null on btInput. I decide against it because it could change the result for a new input. If one of these input classes sets a default in its constructor, for example for a paging bound or a flag, today's code keeps that default when the message omits the field, and a plain assignment would erase it. I would have to check every input class to know whether that happens, and a default introduced later would be lost silently.

Reading the fallback from a new instance of the same input type avoids that question. For an input that has just been created, the fallback equals the value it already has, so the outcome is the same as today whatever the constructor does. The Transform overloads probably pass exactly such an input to Fill, so code that goes through them should notice nothing. The only assumption is that a constructor gives the same defaults each time, which is reasonable for plain input objects but still has to be checked.

The new instance is created inside each Fill call and is not kept in a static field. If a constructor builds an empty list for SelectedCompanyRefs or AdditionalLocationsList, a shared instance would hand that same list to every input, and one caller's additions would show up in another's. The cost is one small extra object per call, which is negligible beside the work of a tendering request. An else branch for each test would also work, but a conditional expression states both outcomes in one assignment and matches how this class already handles MessageBoxAdress and Suppliers.

Two conversions need care. SelectedCompanyRefs passes through ReferencesServiceAdapter.Transform and an explicit cast to CustomList&lt;CompanyRef&gt;, and OrderParam passes through ProcedureProfileServiceAdapter.Transform. Both calls stay on the non-null side of the condition, so neither adapter method starts receiving null from here. The cast keeps its present behaviour, including the InvalidCastException for an object of another runtime type. The fallback value is already of the property's type and needs no conversion.

AdditionalLocationsList has a detail of its own. The present code tests the wrapper for null and then tests it again inside the assignment, so the inner null branch can never be reached. One condition is enough: a present wrapper supplies its Items, and a missing one gives the fallback. A wrapper whose Items is null still results in null on btInput, because the message did carry the wrapper. I keep that as it is, since my concern is only a field that the message omits.

ConnectSettings is the only optional field in the awarded-quantities Fill, and the access flag just above it is always copied. A second message that omits the settings currently keeps the older settings next to a newly copied flag, so it gets the same treatment. That method first calls the Fill for the comparative-map base types. Whether the base overload also leaves older values behind still has to be checked separately, and I do not change how it is called.

The visible change falls on callers that set an optional field on the input themselves and then rely on Fill to leave it alone. The present comments describe that retention, so such code could exist, and direct calls to Fill overloads do occur in the marketplace tendering adapter. Calls to these particular overloads should be checked for it. A caller that wants its own value has to set it after Fill. I think this is the right trade, because a preset that disappears is easy to see where it is written, whereas a leftover from an earlier message is not.

One edge case concerns inheritance. If a caller passes an object of a class derived from one of these input types, the fallback comes from the type named in the Fill signature and not from the derived class. A derived constructor with a different default for an optional field would lose it. I consider that unlikely for these specific transaction inputs, and using reflection to create the runtime type would be out of proportion. The comments that promise to keep btInput's existing value become false, so I rewrite them to state the reset rule.

Tests should fill one input twice for each of the five methods, first with every optional field present and then with all of them null, and compare each optional field with that of a newly constructed input. Comparing with a new instance, and not with literal nulls, keeps the tests correct if a constructor default exists. A second group should check that present values still arrive, with OrderParam and SelectedCompanyRefs converted and AdditionalLocationsList reduced to its Items. One more case should fill a new input from a message without optional fields and confirm that it still holds its constructor values.

@@ -25,9 +25,9 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Always sets CurrentStep and Dossier by converting them through other adapters. The three
-        /// optional fields are assigned only when the message carries them, so a null in the
-        /// message leaves btInput's existing value in place instead of overwriting it with null.
+        /// Always sets CurrentStep and Dossier by converting them through other adapters. Each of
+        /// the three optional fields that is null in the message is reset to the value a newly
+        /// created input has, so nothing from an earlier Fill of the same btInput survives.
         /// </summary>
         public static void Fill(SaveBuyerDossierBusinessTransactionInput btInput, SaveBuyerDossierRequestMessage dc)
         {
@@ -37,17 +37,22 @@
             // own Transform overloads.
             btInput.Dossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.Dossier);
 
-            if (dc.OriginalTeamId != null)
-                btInput.OriginalTeamId = dc.OriginalTeamId;
+            // Supplies the values for the optional fields that the message omits. Created per call
+            // so that no default collection is ever shared between two inputs.
+            SaveBuyerDossierBusinessTransactionInput defaults = new SaveBuyerDossierBusinessTransactionInput();
+
+            btInput.OriginalTeamId = dc.OriginalTeamId != null ? dc.OriginalTeamId : defaults.OriginalTeamId;
 
             // The result of ReferencesServiceAdapter.Transform is cast explicitly, so an object of
             // any other runtime type throws InvalidCastException here.
-            if (dc.SelectedCompanyRefs != null)
-                btInput.SelectedCompanyRefs = (CustomList<CompanyRef>)ReferencesServiceAdapter.Transform(dc.SelectedCompanyRefs);
-			
-			// Stores the wrapper's Items on btInput, not the wrapper object itself.
-			if (dc.AdditionalLocationsList != null)
-                btInput.AdditionalLocationsList = dc.AdditionalLocationsList != null ? dc.AdditionalLocationsList.Items : null;
+            btInput.SelectedCompanyRefs = dc.SelectedCompanyRefs != null
+                ? (CustomList<CompanyRef>)ReferencesServiceAdapter.Transform(dc.SelectedCompanyRefs)
+                : defaults.SelectedCompanyRefs;
+
+            // Stores the wrapper's Items on btInput, not the wrapper object itself.
+            btInput.AdditionalLocationsList = dc.AdditionalLocationsList != null
+                ? dc.AdditionalLocationsList.Items
+                : defaults.AdditionalLocationsList;
         }
 
 
@@ -123,10 +128,11 @@
             Fill((ComparativeMapBaseBusinessTransactionBusinessTransactionInput)btInput, (ComparativeMapBaseBusinessTransactionRequestMessage)dc);
 
             btInput.HasFenlalioConnectServiceAccess = dc.HasFenlalioConnectServiceAccess;
-            // A null ConnectSettings leaves btInput's existing value unchanged; the access flag is
-            // always copied.
-            if (dc.ConnectSettings != null)
-                btInput.ConnectSettings = dc.ConnectSettings;
+
+            // A null ConnectSettings resets btInput to the value of a newly created input, so older
+            // settings never stay next to the access flag copied above.
+            ComparativeMapVerifyAwardedQuantitiesBusinessTransactionInput defaults = new ComparativeMapVerifyAwardedQuantitiesBusinessTransactionInput();
+            btInput.ConnectSettings = dc.ConnectSettings != null ? dc.ConnectSettings : defaults.ConnectSettings;
         }
 
 
@@ -173,38 +179,34 @@
 
         /// <summary>
         /// PPI and the two unique identifiers are always copied. Each search or paging option that
-        /// follows is copied only when it is present in the message.
+        /// is null in the message is reset to the value a newly created input has, so a filter from
+        /// an earlier search never carries over.
         /// </summary>
         public static void Fill(GetAllSuppliersByRequestBusinessTransactionInput btInput, GetAllSuppliersByRequestRequestMessage dc)
         {
             btInput.PPI = dc.PPI;
             btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
             btInput.DossierUniqueIdentifier = dc.DossierUniqueIdentifier;
-            if (dc.CompanyName != null)
-                btInput.CompanyName = dc.CompanyName;
-
-            if (dc.StartIdx != null)
-                btInput.StartIdx = dc.StartIdx;
-
-            if (dc.EndIdx != null)
-                btInput.EndIdx = dc.EndIdx;
-
-            if (dc.OnlyDirectInvitation != null)
-                btInput.OnlyDirectInvitation = dc.OnlyDirectInvitation;
-
-            if (dc.OnlyInterested != null)
-                btInput.OnlyInterested = dc.OnlyInterested;
-
-            if (dc.OnlyConfirmedInterestInReplying != null)
-                btInput.OnlyConfirmedInterestInReplying = dc.OnlyConfirmedInterestInReplying;
-
-            if (dc.OnlyReplied != null)
-                btInput.OnlyReplied = dc.OnlyReplied;
+
+            // Supplies the values for the options that the message omits.
+            GetAllSuppliersByRequestBusinessTransactionInput defaults = new GetAllSuppliersByRequestBusinessTransactionInput();
+
+            btInput.CompanyName = dc.CompanyName != null ? dc.CompanyName : defaults.CompanyName;
+            btInput.StartIdx = dc.StartIdx != null ? dc.StartIdx : defaults.StartIdx;
+            btInput.EndIdx = dc.EndIdx != null ? dc.EndIdx : defaults.EndIdx;
+            btInput.OnlyDirectInvitation = dc.OnlyDirectInvitation != null ? dc.OnlyDirectInvitation : defaults.OnlyDirectInvitation;
+            btInput.OnlyInterested = dc.OnlyInterested != null ? dc.OnlyInterested : defaults.OnlyInterested;
+            btInput.OnlyConfirmedInterestInReplying = dc.OnlyConfirmedInterestInReplying != null
+                ? dc.OnlyConfirmedInterestInReplying
+                : defaults.OnlyConfirmedInterestInReplying;
+            btInput.OnlyReplied = dc.OnlyReplied != null ? dc.OnlyReplied : defaults.OnlyReplied;
 
             // Checking for null first means the procedure-profile Transform is never called with a
             // null OrderParam.
-            if (dc.OrderParam != null)
-                btInput.OrderParam = ProcedureProfileServiceAdapter.Transform(dc.OrderParam);
+            btInput.OrderParam = dc.OrderParam != null
+                ? ProcedureProfileServiceAdapter.Transform(dc.OrderParam)
+                : defaults.OrderParam;
+
             // Copied with no null check, unlike the options above it.
             btInput.FillBusinessCards = dc.FillBusinessCards;
         }
@@ -224,19 +226,18 @@
         }
 
         /// <summary>
-        /// All three values are optional. Any that is null in the message keeps btInput's current
-        /// value.
+        /// All three values are optional. Any that is null in the message is reset to the value a
+        /// newly created input has.
         /// </summary>
         public static void Fill(InitProcedureInboxEditModelBusinessTransactionInput btInput, InitProcedureInboxEditModelRequestMessage dc)
         {
-            if (dc.DocUniqueIdentifier != null)
-                btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier;
-
-            if (dc.PhaseId != null)
-                btInput.PhaseId = dc.PhaseId;
-
-            if (dc.ControllerInitActionName != null)
-                btInput.ControllerInitActionName = dc.ControllerInitActionName;
+            InitProcedureInboxEditModelBusinessTransactionInput defaults = new InitProcedureInboxEditModelBusinessTransactionInput();
+
+            btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier != null ? dc.DocUniqueIdentifier : defaults.DocUniqueIdentifier;
+            btInput.PhaseId = dc.PhaseId != null ? dc.PhaseId : defaults.PhaseId;
+            btInput.ControllerInitActionName = dc.ControllerInitActionName != null
+                ? dc.ControllerInitActionName
+                : defaults.ControllerInitActionName;
         }
 
 
@@ -291,13 +292,12 @@
             btInput.IsSendingToInterestedSuppliers = dc.IsSendingToInterestedSuppliers;
             btInput.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
             btInput.ProcedureRequestReference = dc.ProcedureRequestReference;
-            // The description and the link are each set only when present, so a null leaves
-            // btInput's existing value.
-            if (dc.ProcedureDescrition != null)
-                btInput.ProcedureDescrition = dc.ProcedureDescrition;
-
-            if (dc.ProcedureLink != null)
-                btInput.ProcedureLink = dc.ProcedureLink;
+
+            // A missing description or link is reset to the value of a newly created input, so the
+            // reference above is never paired with the texts of another procedure.
+            BuyerDossierSendDocumentsMessageBusinessTransactionInput defaults = new BuyerDossierSendDocumentsMessageBusinessTransactionInput();
+            btInput.ProcedureDescrition = dc.ProcedureDescrition != null ? dc.ProcedureDescrition : defaults.ProcedureDescrition;
+            btInput.ProcedureLink = dc.ProcedureLink != null ? dc.ProcedureLink : defaults.ProcedureLink;
         }
 
 
